When the map tests fail, the messages say little. The 404 check after deleting the served file, and the check that all six concurrent image requests answer 200, report only the status code. They do not say which request failed or what the API sent back. The final size check gives bare numbers. Failures should name the request, its status and its body, and describe the size of the stored image.

Today the JSON test deletes the served map file and then checks the status of one more POST to /api/map/json with a bare Assert.Equal against HttpStatusCode.NotFound. If the API answers something else, say 500 or 200, the failure shows only the two enum values. The body, which probably carries the exception text or the relayed upstream answer, is thrown away. The concurrent image check has the same gap, only worse. Assert.All over `together` reports the index of a failing response and its status, but not which dol it sent or what it said. A race in the image writer is exactly the case where the body matters, and that is what this test exists to catch. The final length check on 22.png prints expected and actual and nothing else, even though the comment above it explains what a wrong length means.

I want each check to stay exactly as strict and to say more when it fails. For the 404 case I keep the response in a variable and assert with Assert.True on `missing.StatusCode == HttpStatusCode.NotFound`. The message carries the numeric status, its name and the body. Assert.Equal on an enum has no message overload, so Assert.True with a user message is the natural way in xunit to attach text without writing a helper.

For the concurrent requests I keep the dol values in an array, `dols`, so each response can be matched back to its request by position. I collect the indices whose status is not OK, then read the bodies of only those responses. Successful image responses need not be read, and a failing body is what explains the failure. I then assert that none failed, joining "dol=N answered CODE: body" entries into one message. I build this with Enumerable.Range, Where and Task.WhenAll over the failing indices. That needs no new imports, since System.Linq and System.Threading.Tasks are already in use, and it awaits the body reads together rather than one at a time. The length check becomes Assert.True on `stored == 20000000`, with a message that gives the stored size, the number of writes and what a larger or smaller size suggests. The comment above it is reworded to match, because the 200 requirement now lives in its own message.

The strictness must not drop. Every response still has to be 200, the file still has to be exactly 20000000 bytes, and the earlier single-request checks are left alone. When everything passes, the extra work is building an empty index array, awaiting an empty Task.WhenAll, reading the body of the 404 response and building the message strings, since both messages are built before Assert.True runs.

Take an example where the request with dol=3 answers 500. Today the failure reads roughly "Assert.All() Failure: 1 out of 6 items" with item 2 expected OK and actual InternalServerError. With the new check it reads "Concurrent map requests failed: dol=3 answered 500: " followed by whatever that response body held. If two writes append and the file ends up at 40000000 bytes, today's message is "Expected: 20000000, Actual: 40000000". The new one says "22.png holds 40000000 bytes after 6 concurrent writes of 20000000 bytes each", and then that more bytes point to appended or overlapping writes while fewer point to a write cut short.

@@ -31,8 +31,12 @@
             Assert.Equal("04D04001", (string)(await (await client.PostAsync("/api/map/search/loc", Api.Body(new { lat = "6.4", lng = "101.8" }))).Json())["parcel"]);
 
             File.Delete(Path.Combine(app.UpstreamFolder, "json/map_v3/map_json_v3.php"));
-            // With the served file gone the upstream answers 404, and the API returns 404 too.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/api/map/json", Api.Body(new { pc = "04D04001" }))).StatusCode);
+            // With the served file gone the upstream answers 404, and the API returns 404 too. On
+            // failure the message carries the status and body the API sent instead.
+            var missing = await client.PostAsync("/api/map/json", Api.Body(new { pc = "04D04001" }));
+            Assert.True(missing.StatusCode == HttpStatusCode.NotFound,
+                "POST /api/map/json after the served file was deleted answered " + (int)missing.StatusCode + " " + missing.StatusCode
+                + " instead of 404; body: " + await missing.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -59,11 +63,20 @@
 
             // Requests at the same time write the image one after the other.
             app.Serve("bld", new string('x', 20000000));
-            var together = await Task.WhenAll(new[] { "1", "2", "3", "4", "5", "6" }.Select(dol => app.Client().GetAsync("/api/map?province=96&dol=" + dol)));
-            Assert.All(together, r => Assert.Equal(HttpStatusCode.OK, r.StatusCode));
+            var dols = new[] { "1", "2", "3", "4", "5", "6" };
+            var together = await Task.WhenAll(dols.Select(dol => app.Client().GetAsync("/api/map?province=96&dol=" + dol)));
+            // All six requests must answer 200. Any that do not are named by their dol, with the
+            // status and body they answered, so one message shows which write went wrong and why.
+            var failed = Enumerable.Range(0, together.Length).Where(i => together[i].StatusCode != HttpStatusCode.OK).ToArray();
+            var details = await Task.WhenAll(failed.Select(async i =>
+                "dol=" + dols[i] + " answered " + (int)together[i].StatusCode + ": " + await together[i].Content.ReadAsStringAsync()));
+            Assert.True(failed.Length == 0, "Concurrent map requests failed: " + string.Join("; ", details));
             // Each body is 20,000,000 bytes, so any other final length means writes overlapped or
-            // one was cut short; all six requests must also answer 200.
-            Assert.Equal(20000000, new FileInfo(Path.Combine(AppContext.BaseDirectory, "22.png")).Length);
+            // one was cut short; the message gives the stored length to tell which.
+            var stored = new FileInfo(Path.Combine(AppContext.BaseDirectory, "22.png")).Length;
+            Assert.True(stored == 20000000,
+                "22.png holds " + stored + " bytes after " + together.Length + " concurrent writes of 20000000 bytes each; "
+                + "more points to appended or overlapping writes, less to a write cut short");
         }
     }
 }
